When the pump selection in the characteristic-chart tests does not yield a product, the test run says almost nothing about why. AusgelegtePumpe returns the pump unchecked, so the fault surfaces later as a bare exception, or is hidden because two missing products count as the same one. Please make such a failure appear where it arises, with enough context to investigate: the operating point and whether it was requested, the pump data folder, and the series queries. A missing chart or target operation point should also be reported in plain words. All existing checks must stay.

AusgelegtePumpe runs SetzeAmBestenPassendesProdukt and then returns the pump and its section straight away. A comment there states that the pump carries the chosen product afterwards and that the first test relies on it, but nothing verifies this. If the rule finds no suitable product, the helper still returns normally, and the caller goes on with a pump whose Produkt is presumably null.

The chart test does not reliably catch that state either. It compares the products with Assert.Same(pumpe.Produkt, kurve.Produkt), and Assert.Same accepts null on both sides. The test therefore depends on some later line to fail. If CreateKennlinienParameter returns null, parameter.CurveParameters throws a NullReferenceException. If the curve exists but has no target point, reading TargetOperationPoint.Value throws, probably an InvalidOperationException about a nullable without a value. Neither exception mentions the selection, which is where the fault began.

I therefore check the product inside AusgelegtePumpe, directly after the selection. A check in the chart test alone would be possible, but it would protect only that test. Any other test that takes its pump from this helper, for instance one that expects no chart at all, probably has the same blind spot, because a missing product could produce the expected null for the wrong reason. In the helper, one assertion covers every caller, and the local values that explain the failure are still at hand.

The message needs facts that separate the likely causes. The pump folder lets someone open the file that was offered to the selection. The series queries show whether the rule asked for a series at all and with which symbol id. The stub answers every query identically, so it can note the arguments without changing the answer. I keep them in a list on Produktdaten, and since the present comment says that every argument is ignored, I reword it. The adapter service receives the same Produktdaten, so its queries may appear in the list too, which is why each entry contains the symbol id. How readable the article link is depends on the ToString of DatanormLink, which still has to be checked.

I also count how often the rule calls the operating-point lambda. A count of zero means that the rule gave up before it looked at the hydraulics, whereas a positive count points to the comparison of the operating point with the pump curves. The lambda still returns a new BetriebsPunkt with the same flow and pressure loss on each call. I hold 800 and 150 in two local constants, so that the message cannot drift away from the values passed to the rule. The assertions on the curve keep their literal 800 and 150, because an expectation should stand on its own.

The MessageCollection named meldungen would be another natural source of detail. I leave it out, because whether it can be enumerated, and what its entries print, still has to be checked. Assert.True with a message is enough for the rest and needs no output helper passed through the static methods, and the text appears only when a check fails.

Take a selection that sets no product and asks for neither a series nor the operating point. Today AusgelegtePumpe returns normally, and Assert.Same passes if the curve's product is null as well. With the change, the helper fails with "The selection left the pump without a product.", followed by "Operating point: 800 l/h against 150 hPa, asked for 0 time(s)", the folder path and "Series queries (0): ". If the selection succeeds but the curve has no target point, the test now stops with "The curve of the sized pump has no target operation point." instead of an exception from Value.

In the chart test, the two new checks come just before the values they protect are read: parameter before CurveParameters, and TargetOperationPoint before its Value. The comparisons themselves remain as strict as they are, with 3 decimals for the flow and 1 for the pressure loss. A successful selection passes through the new checks without any visible difference. To try out the message, it should be enough to raise the pressure constant temporarily far above the maximum head in the pump file.

@@ -85,11 +85,18 @@
             public IProduktfolgenGruppenRepository ProduktfolgenGruppenRepository => this;
             public IProduktfolgenGruppenInfoRepository ProduktfolgenGruppenInfoRepository => null;
             /// <summary>
-            /// Every argument is ignored; any query returns the same series, whose only entry is
-            /// Regelpumpe.
-            /// </summary>
-            public Produktfolge TryGetProduktfolge(DatanormLink festgelegterDatanormLink, string festgelegteProduktfolgeId, string bauteilSymbolId) =>
-                new Produktfolge(new[] { Regelpumpe }, false, "Zirkulationspumpen", "ZP");
+            /// No argument changes the answer; any query returns the same series, whose only entry is
+            /// Regelpumpe. The arguments are only noted in Serienabfragen.
+            /// </summary>
+            public Produktfolge TryGetProduktfolge(DatanormLink festgelegterDatanormLink, string festgelegteProduktfolgeId, string bauteilSymbolId)
+            {
+                Serienabfragen.Add($"symbol '{bauteilSymbolId}', series '{festgelegteProduktfolgeId}', article '{festgelegterDatanormLink}'");
+                return new Produktfolge(new[] { Regelpumpe }, false, "Zirkulationspumpen", "ZP");
+            }
+            /// <summary>
+            /// The series queries in the order they came, so that a failed selection can name them.
+            /// </summary>
+            public List<string> Serienabfragen { get; } = new List<string>();
             /// <summary>
             /// There are no groups. Get returns a new empty group for any id, and saving does
             /// nothing.
@@ -127,7 +134,8 @@
 
         private static (TrinkwasserPumpe, Teilstrecke) AusgelegtePumpe()
         {
-            var produktdaten = new Produktdaten(PumpenOrdner());
+            var ordner = PumpenOrdner();
+            var produktdaten = new Produktdaten(ordner);
             var meldungen = new MessageCollection();
             // The adapter rule uses the drinking-water symbol id, and the pump rule reports
             // through the same message collection.
@@ -136,11 +144,25 @@
             var pumpe = new TrinkwasserPumpe();
             // The section's pipe has nominal size 25, the same as the nennweite in the pump file.
             var teilstrecke = new Teilstrecke(new Einbauteil[] { pumpe }, Medium.TrinkwasserZirkulation, null, null, null, null) { Rohr = new Talrovel.Material.TechnicalData.RohreFormstücke.Rohr { Nennweite = 25 } };
-            // 800 l/h against 150 hPa.
+            // The operating point; the message below repeats it.
+            const int ltrProH = 800;
+            const int hPa = 150;
+            // Zero calls mean that the rule gave up before it looked at the operating point.
+            var betriebspunktAbfragen = 0;
             regel.SetzeAmBestenPassendesProdukt(pumpe, teilstrecke, ConstRohrfolgeErmittler.Dummy,
-                () => new BetriebsPunkt(Volumenstrom.FromLtrProH(800), DruckVerlust.FromHPa(150)), null, true);
+                () =>
+                {
+                    betriebspunktAbfragen++;
+                    return new BetriebsPunkt(Volumenstrom.FromLtrProH(ltrProH), DruckVerlust.FromHPa(hPa));
+                }, null, true);
             // After the selection, pumpe carries the chosen product; the first test relies on this
-            // when it compares it with the curve's product.
+            // when it compares it with the curve's product. A missing product is reported here,
+            // because Assert.Same would accept null on both sides.
+            Assert.True(pumpe.Produkt != null, string.Join(Environment.NewLine,
+                "The selection left the pump without a product.",
+                $"Operating point: {ltrProH} l/h against {hPa} hPa, asked for {betriebspunktAbfragen} time(s)",
+                $"Pump folder: {ordner}",
+                $"Series queries ({produktdaten.Serienabfragen.Count}): " + string.Join("; ", produktdaten.Serienabfragen)));
             return (pumpe, teilstrecke);
         }
 
@@ -152,9 +174,11 @@
             // The same empty catalogue serves as both material and manufacturer repository.
             var parameter = KennlinienParameterFactory.CreateKennlinienParameter(new Abhängigkeiten(new LeererKatalog()), pumpe, null, teilstrecke, null, true);
 
+            Assert.True(parameter != null, "The factory gave no chart for the sized pump, although no flow path was passed.");
             // One pump gives one curve.
             var kurve = Assert.Single(parameter.CurveParameters);
             Assert.Same(pumpe.Produkt, kurve.Produkt);
+            Assert.True(kurve.TargetOperationPoint != null, "The curve of the sized pump has no target operation point.");
             // The target point must reproduce the design point: within 3 decimals in l/h and
             // within 1 decimal in hPa.
             Assert.Equal(800, kurve.TargetOperationPoint.Value.Volumenstrom.InLtrProH, 3);
